The module info action can fill a variable with the effects text and another with the requirements text, but it always writes one line per item and always writes every item. Small tooltips and HUD rows have no room for that, and a designer has no way to change it from the action.

Let the designer put both texts on a single comma-separated line, and limit how many items each text shows, separately for effects and requirements. Leftover items should be summed up at the end, as in "+3 more". Code calling the text builders should be able to set a limit too. Actions and calls that set nothing must give today's text.

The two list texts are the longest thing this action publishes, and they are the only part with a layout. In GetData both calls pass a literal false for oneLine, so whatever variable is bound to storeEffectsString or storeRequirementsString receives one line per item. The builders already understand the other layout, since BuildString picks ", " or a newline from that flag. The action just never lets anyone ask for it.

The second gap is length. The loop in BuildString runs to list.Count and writes each item, so a module with many bonuses produces a text as long as its list. A full info window can cope with that; a tooltip or a narrow HUD row probably can't, and the designer has only a finished string to work with. Cutting that string in PlayMaker would mean splitting on newlines and counting, which is awkward in a state machine and loses the number of items dropped.

So I want three options on the action: the layout for both texts, and one limit for each. I keep the limits separate because the two texts usually sit in separate labels, and a sensible limit for effects says little about requirements. The layout is a single switch, because mixing the two styles within one tooltip is an unlikely wish, and a further option can be introduced later if someone wants it.

I make the options a plain bool and plain ints rather than FsmBool and FsmInt. These are design-time choices, not values that flow through the state machine. A plain field also has a safe value when nobody assigns it: false and 0. An Fsm wrapper could be null on an action constructed in code, and GetData would then need a guard before reading it. With plain fields, an action that has never heard of these options passes false and 0, which must mean exactly what it gets today.

That settles the meaning of zero: no limit. I treat negative numbers the same way. A designer who types -1 most likely means "all", and the alternative of showing nothing but a count helps nobody. The condition in BuildString is therefore that maxItems is above 0 and below list.Count; in every other case shownCount stays at list.Count.

The cut belongs in BuildString and not in the two builders. It is the place that knows both the separator and the item count, so the closing count comes out in the right layout for either text. Trimming the lists inside BuildEffectString and BuildRequirementsString would also work, but the same counting would be written twice, and the closing phrase would have to pose as an ordinary list item.

The public signatures need care. Other code in the program calls BuildString with its own list and a layout flag, and the tests compare the output of BuildEffectString and BuildRequirementsString called with a module and a flag. I keep those two-argument forms and have them forward a limit of 0 to three-argument forms. An optional parameter would also compile from source, but it would change the signature that already compiled code binds to, and separate forms avoid that question at little cost.

Take a list of five items, "heals crewmembers", "2 crew spots", "max HP: +5", "deflection: 20%" and "starmap speed: +1.5", in the multi-line layout. Today the text is five lines, each starting with a capital where the first character is a letter. With a limit of 2, the new loop writes "Heals crewmembers" and "2 crew spots", then the closing part computes 5 - 2 and writes "+3 more" on a third line. With a limit of 0, shownCount is 5, the closing part is skipped, and the text is the same five lines as before.

In the one-line layout with the same list and limit, the result is "Heals crewmembers, 2 crew spots, +3 more". The separator check inside the loop compares against shownCount - 1, so no separator follows the second item there. The closing part then writes its own separator before the count. If I left the old comparison with list.Count - 1 in place, the loop would already leave a trailing separator after the last shown item, and the count would end up behind two of them.

The boundary is worth being exact about. A list of five with a limit of 5 is not shortened, because 5 is not below 5, so "+0 more" can never appear. A limit of 4 gives four items and "+1 more". One could argue that the fifth item might as well take the place of that count, but then the limit would sometimes be exceeded by a real item, and a designer would find that harder to predict than a plain rule.

The count itself does not use up one of the allowed items. In the multi-line layout a shortened text is therefore one entry longer than the limit, and I say so in the comment on the effects option. Counting it against the limit would leave a limit of 1 with either no real item at all or a special case. An item that itself contains a line break would also take more room; I don't expect the producers and consumers that append their own entries to do that, but it still has to be checked.

Which items survive matters as much as how many. The comment at the start of BuildEffectString says the order is fixed: a type sentence, then generic bonuses, then per-type stats. A limit keeps the front of that order, so the purpose of the module survives and its specific stats are the first to be folded into the count. For some modules the per-type numbers may be the interesting ones, but reordering would change the full text for everyone, so I leave the order alone. The empty case is also untouched: an empty list still takes the "none" path before any limit is looked at.

The cost is negligible. The lists are still built in full, because the count needs their real length, and only the joining stops earlier. The IsNone checks in GetData stay around both calls, so an unbound variable still costs nothing. The opening comment of the file claims that the builders take only a ModuleData, which is already loose given the layout flag and becomes more so with a limit, so I reword it along with the behaviour.

A test should pin down the limit in BuildString directly: five items with limits of 0, -1, 2, 4, 5 and 9, in both layouts, plus an empty list with a limit. It should also compare the two-argument and three-argument forms at limit 0 for a real module. On the action itself, one case with no options set should match the multi-line text, and one with different limits for effects and requirements should show that each limit reaches its own variable and not the other.

@@ -3,8 +3,10 @@
  * or every frame, and fires noModuleDataEvent when the target or the component is missing. Two
  * static builders collect readable lines for effects and requirements by checking the module type
  * and each nonzero bonus. BuildString then joins each list into one comma-separated line or one
- * line per item. The builders are public and take only a ModuleData, so they can be called without
- * an action instance.
+ * line per item, and can stop after a given number of items and sum up the rest as "+N more". The
+ * action's own options choose the layout and the limits for its two list strings. The builders are
+ * public and take a ModuleData plus plain layout values, so they can be called without an action
+ * instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,6 +64,26 @@
 		public FsmBool storeUsesPointAiming;
 
 		/// <summary>
+		/// Lays out both list strings as one comma-separated line each. When off, every item gets
+		/// a line of its own.
+		/// </summary>
+		[Tooltip("Write effects and requirements as one comma-separated line each, instead of one line per item.")]
+		public bool listsOnOneLine;
+		/// <summary>
+		/// The most items written to storeEffectsString; the rest are summed up as "+N more".
+		/// Zero or less writes all of them. The closing count is not an item itself, so a
+		/// shortened multi-line text has one line more than this limit.
+		/// </summary>
+		[Tooltip("Most effects to show before the rest are summed up as \"+N more\". 0 shows all.")]
+		public int maxEffectItems;
+		/// <summary>
+		/// The same limit for storeRequirementsString, set apart because the two texts usually
+		/// have different room on screen.
+		/// </summary>
+		[Tooltip("Most requirements to show before the rest are summed up as \"+N more\". 0 shows all.")]
+		public int maxRequirementItems;
+
+		/// <summary>
 		/// Sent both when the owner target is null and when it has no ModuleData; the store
 		/// variables are then left as they were.
 		/// </summary>
@@ -118,11 +140,11 @@
 					// regardless.
 					if (!this.storeEffectsString.IsNone)
 					{
-						this.storeEffectsString.Value = BuildEffectString(module, false);
+						this.storeEffectsString.Value = BuildEffectString(module, listsOnOneLine, maxEffectItems);
 					}
 					if (!this.storeRequirementsString.IsNone)
 					{
-						this.storeRequirementsString.Value = BuildRequirementsString(module, false);
+						this.storeRequirementsString.Value = BuildRequirementsString(module, listsOnOneLine, maxRequirementItems);
 					}
 					// Health shows as current over maximum, e.g. "35/50", and deflection as a
 					// percent, e.g. "20%".
@@ -141,7 +163,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the effects text with all of its items.
+		/// </summary>
 		public static string BuildEffectString(ModuleData module, bool oneLine)
+		{
+			return BuildEffectString(module, oneLine, 0);
+		}
+		
+		/// <summary>
+		/// Builds the effects text with at most maxItems items, followed by a count of the rest.
+		/// Zero or less means no limit. Items are kept from the front of the fixed order below, so
+		/// the type sentence stays and the per-type stats are the first to go.
+		/// </summary>
+		public static string BuildEffectString(ModuleData module, bool oneLine, int maxItems)
 		{
 			// Lines are added in a fixed order: a type sentence first, then generic bonuses, then
 			// per-type stats, so the same module always yields the same text.
@@ -364,10 +399,22 @@
 					}
 				}
 			}
-			return BuildString(effectList, oneLine);
-		}
-		
+			return BuildString(effectList, oneLine, maxItems);
+		}
+		
+		/// <summary>
+		/// Builds the requirements text with all of its items.
+		/// </summary>
 		public static string BuildRequirementsString(ModuleData module, bool oneLine)
+		{
+			return BuildRequirementsString(module, oneLine, 0);
+		}
+		
+		/// <summary>
+		/// Builds the requirements text with at most maxItems items, followed by a count of the
+		/// rest. Zero or less means no limit.
+		/// </summary>
+		public static string BuildRequirementsString(ModuleData module, bool oneLine, int maxItems)
 		{
 			List<string> requirementList = new List<string>();
 			
@@ -410,10 +457,23 @@
 					resourceConsumer.AddToInfoList(requirementList);
 				}
 			}
-			return BuildString(requirementList, oneLine);
-		}
-		
+			return BuildString(requirementList, oneLine, maxItems);
+		}
+		
+		/// <summary>
+		/// Joins all items of the list into one display text.
+		/// </summary>
 		public static string BuildString(IList<string> list, bool oneLine)
+		{
+			return BuildString(list, oneLine, 0);
+		}
+		
+		/// <summary>
+		/// Joins at most maxItems items from the front of the list into one display text. When
+		/// items are left over, the text ends with their number, e.g. "+3 more", set off by the
+		/// same separator as the items. Zero or less means no limit.
+		/// </summary>
+		public static string BuildString(IList<string> list, bool oneLine, int maxItems)
 		{
 			// An empty list yields the word "none", so callers always get display text.
 			if (list.Count <= 0)
@@ -423,7 +483,13 @@
 			
 			string separator = oneLine ? ", " : "\n";
 			var sb = new StringBuilder();
-			for (int i = 0; i < list.Count; i++)
+			// A limit that the list does not exceed changes nothing, so "+0 more" never appears.
+			int shownCount = list.Count;
+			if (maxItems > 0 && maxItems < list.Count)
+			{
+				shownCount = maxItems;
+			}
+			for (int i = 0; i < shownCount; i++)
 			{
 				string effectItem = list[i];
 				// In one-line mode only the first item is capitalized; in multi-line mode every
@@ -438,11 +504,17 @@
 				{
 					sb.Append(effectItem.Substring(0, 1).ToUpper()).Append(effectItem.Substring(1));
 				}					
-				// The separator goes only between items, so none follows the last.
-				if (i < list.Count - 1)
+				// The separator goes only between shown items, so none follows the last of them.
+				if (i < shownCount - 1)
 				{
 					sb.Append(separator);
 				}
+			}
+			// The closing count brings its own separator. For example, five items with a limit of
+			// 2 end in ", +3 more" on one line, or in a third line "+3 more".
+			if (shownCount < list.Count)
+			{
+				sb.Append(separator).Append(string.Format("+{0} more", list.Count - shownCount));
 			}
 			return sb.ToString();
 		}
